Building the color legend for a hierarchical plot gets disproportionately slow when one level has many distinct categories. Every path segment looked up in the legend tree is compared with the sibling keys one after another, so the work grows with the square of the sibling count. Make that lookup stay cheap on wide levels, with the same nodes found as today, including for segments without a key.

FindChild walks children from the start and compares childKey with each child's key until one matches. A hit costs as many comparisons as the position of the match, and a miss costs one for every child. Misses are not rare: while a tree is being filled, each new sibling is probably looked up once, not found, and then created. If a node gains 2000 distinct children that way, the misses alone cost 0 + 1 + … + 1999 = 1,999,000 string comparisons, and every later lookup of an existing key scans again.

I want each node to keep a dictionary from key to child and have FindChild consult it. The question is when to fill it. Registering a child as it is constructed looks natural, but key has its own setter and is probably assigned only after the node exists, so the key would still be missing then. Instead, FindChild catches up by itself: indexedCount remembers how many entries of children are already in the index, and each call first takes in those appended since. Every child is taken in once, so the total indexing work is linear. Whoever adds children needs no new step, and the children list keeps its order for anything that walks it.

Two details keep the results identical. The present loop returns the first child with a matching key, so the index only accepts a key it does not hold yet. And the present == comparison matches a null childKey to a child whose key is null, while a Dictionary throws on a null key. The first child without a key therefore gets its own field, nullKeyChild. String == is ordinal, and so is the default comparer for string keys, so casing and culture behave as before. The dictionary is created only when the first child with a key is indexed, so a node without children carries just an empty reference.

Take a node with children keyed A, B and C. Today FindChild("C") makes three comparisons and returns C; FindChild("D") makes three and returns null. With the index, the first call takes in all three children and then does one lookup, and the second does one lookup only; the answers are again C and null. If a child D is appended afterwards, the next call indexes just that one and finds it.

The approach relies on children only ever being appended, and on a key staying fixed once a lookup on the parent has seen it. I believe both hold, but the places that assign key still have to be checked, and the comment on the new fields states the condition. Tests should pin down a lookup that misses, then succeeds after the child is added; a null segment that finds the child without a key and returns null when there is none; and a wide level whose legend items and order are unchanged.

@@ -424,6 +424,16 @@
         private IColor nodeColor;
         private string nodeLabel;
         private System.Collections.Generic.List<IHierarchyPointView> nodePoints;
+        /// <summary>
+        /// Lookup of children by key, filled by FindChild for the first indexedCount children. It
+        /// relies on children only being appended and on a key not changing once it is indexed.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, LegendNode> childIndex;
+        /// <summary>
+        /// First child with a null key, kept apart because a dictionary cannot hold a null key.
+        /// </summary>
+        private LegendNode nullKeyChild;
+        private int indexedCount;
         public LegendNode parent
         {
             get
@@ -548,19 +558,43 @@
             return current;
         }
         /// <summary>
-        /// Linear search using string ==, returning the first child whose key matches.
+        /// Indexes the children appended since the last call, then looks the key up. Among
+        /// children with equal keys the first one is returned.
         /// </summary>
         private LegendNode FindChild(string childKey)
         {
-            foreach (LegendNode child in children)
-            {
-                if (childKey == child.key)
-                {
-                    return child;
-                }
-            }
-
-            return null;
+            for (; indexedCount < children.Count; indexedCount += 1)
+            {
+                LegendNode child = ArrayExtensions.Get<LegendNode>(children, indexedCount);
+                if (child.key == null)
+                {
+                    nullKeyChild = nullKeyChild ?? child;
+                    continue;
+                }
+
+                if (childIndex == null)
+                {
+                    childIndex = new System.Collections.Generic.Dictionary<string, LegendNode>();
+                }
+
+                if (!childIndex.ContainsKey(child.key))
+                {
+                    childIndex.Add(child.key, child);
+                }
+            }
+
+            if (childKey == null)
+            {
+                return nullKeyChild;
+            }
+
+            LegendNode match = null;
+            if (childIndex != null)
+            {
+                childIndex.TryGetValue(childKey, out match);
+            }
+
+            return match;
         }
         /// <summary>
         /// Inserts a path, reusing existing nodes and creating missing ones, for path indices 0
